The SMS detail report cuts every message at 115 characters, so the end of a normal 160-character text never reaches paper, and a message containing line breaks upsets the columns and the page length. Print each message in full, continuing under the message column, with its own line breaks respected and blank lines dropped. Pages must still end where they should: a branch or date line must not be left at the foot of a page without its first message, and a page that starts inside a branch should repeat the branch, marked "(contd.)", and the date. Short single-line messages keep their present layout.

The row is built as one string of fixed columns: 13, 30, 12 and 10 characters for the client code, name, mobile number and status, then 115 for the message. Together that fills the 180-column line. The message goes through Trim, PadRight(115) and Substring(0,115), so anything after the 115th character is dropped without any mark on the page. For a report whose heading announces SMS send details, the text that was sent is the thing a reader most wants to check.

The length of an ordinary single SMS makes this a common case and not a rare one. Take a 160-character message. Today the printed row carries its first 115 characters and the last 45 vanish. If those 45 hold the amount or the due date, the report cannot answer the question somebody opened it for.

A second fault sits in the same expression. Nothing looks at line breaks inside the message. A text such as "Dear client", a line break, then "Your statement is ready" is well under 115 characters, so it goes to the file with the break intact. The second half lands at the left edge, under the client code, and lnPlineno rises by 1 although two physical lines were written. Enough of those on one page and the page is longer than the counter believes.

I want to solve both by turning the message into a list of lines that each fit the column, then writing them one under another. The first line shares the row with the client columns; the others are preceded by 65 spaces, which is 180 minus 115. Widening the column is not an option, since the row already uses the whole width, and shrinking the name or mobile columns would only move the cut somewhere else.

WrapMessage first splits on line breaks of any style, then breaks each piece at the last space that still leaves at most 115 characters. Searching backwards from index 115 is deliberate: a space exactly there means the 115 characters before it fill the column perfectly. If there is no space at all, as with a long web address, it cuts hard at 115, so the loop always moves forward. Empty pieces are skipped, because blank lines inside a message would only waste paper, and an empty message still yields one empty line so that its row is printed.

For the 160-character example, suppose the last usable space is at index 110. The first row then shows 110 characters padded to 115, and the next line shows the remaining 49 after 65 spaces. Only the space at the break is lost. A 90-character message without line breaks gives a single line padded to 115, which is the same row the present expression produces.

Once a row can take several lines, the page test has to change. At present it asks only whether lnPlineno has already reached lnPgbreak, and then writes whatever comes next. That is adequate for one line but not for two or three, so the test has to ask whether the coming lines fit. For a one-line row with nothing to introduce it, lnPlineno + 1 > lnPgbreak is the same condition as lnPlineno >= lnPgbreak, so such rows break exactly where they do now.

The introducing lines have the same weakness already, and wrapping would make it more visible. Suppose lnPgbreak is 60 and lnPlineno is 59 when the date changes. Today the test passes, a blank line, a date line and the row are written, and the counter ends at 62. A new branch is worse: its three header lines are written with no test at all, the counter goes from 59 to 62, and the first row then triggers a break. The branch code stays at the foot of one page and its messages begin on the next with only a date above them.

So I count the introducing lines into the test. A branch header with its date takes 4 lines and a later date line with its blank takes 2. In the two examples the sums are 59 + 2 + 1 = 62 and 59 + 4 + 1 = 64, both above 60, so the page turns first and everything arrives together. This means holding the branch header back until the first row is known. That is safe because a group produced by GroupBy always has at least one row, so no header can be lost.

When a page turns in the middle of a branch, the new page currently says nothing about which branch it belongs to. With longer rows there are more pages and more such turns, so I repeat the branch line with "(contd.)" and the date under it. A header that belongs to a branch's first row is not marked, even if it opens a new page, because nCnt is still zero at that point. The date line needs no blank before it in that position, as the branch header already ends with one.

Keeping a row together has to have a limit. If I demanded room for every line of a very long message, one that is longer than a page would turn the page and still not fit. I therefore reserve at most five message lines. Anything longer starts where five lines fit, and each further line checks the counter itself, turning the page and repeating the branch and date when the limit is reached. That assumes a page has room for the header lines plus five rows below the heading, which is probably so for any real paper setting, though lnPgbreak is set elsewhere and is worth checking.

Since the page can now turn from two points, the footer, the page number increment and the heading belong in one small method, and so do the branch header and the date line. Each of the latter two raises lnPlineno by exactly what it writes, so the counter stays next to the text it counts. Ledgerheading still sets the counter to 12 + lnExtraline after each heading, and I rely on that. The width of 180 now also determines the continuation indent, so I give it a name and use it for the heading and the footer as well, which keeps the three from drifting apart.

I leave the order of rows alone. Dates are compared with the previous row only, so dates A, A, B, A still produce three date lines, and sorting them would be a different report. The 115-character column also stays; only what happens past its end changes.

A test should run the report on a small list and read the written text. It should pin a message of exactly 115 characters staying on one line, one of 116 or more continuing at column 66 with no word lost, a text without spaces cut at 115, and a message with an embedded line break counted as two lines. For paging, it should place a branch change and a date change just below lnPgbreak and check that the header and first row land on the same page, then let a branch run over and look for the "(contd.)" line followed by the date. One message of more than five lines crossing the limit covers the last path.

@@ -2,7 +2,8 @@
  * Prints SMS send details grouped by branch and, within a branch, by runs of equal send date, in
  * 180-column lines. The user passed to the constructor is handed to GetRundate before printing.
  * For each copy, PrintBody prints a heading and then walks the branches in code order. It writes a
- * branch header, a date line whenever the date changes, and one line per message. Ledgerheading
+ * branch header, a date line whenever the date changes, and every message in full, wrapped under
+ * its column. A page that starts inside a branch repeats the branch and the date. Ledgerheading
  * resets the line counter after each heading, and LedPageBreak writes a signature footer at every
  * break and at the end of each copy.
  */
@@ -29,6 +30,12 @@
         double ndrMargin = 0;
         double ncrMargin = 0;
         double nDeff = 0;
+
+        private const int ReportWidth = 180;
+        // The message is the last column; its continuation lines are indented to the same place.
+        private const int MessageWidth = 115;
+        // A message of up to this many lines is not split between two pages.
+        private const int KeepLines = 5;
         #endregion
 
         public SMSDetailReportDos(Model.modUser vCurrUserObj)
@@ -75,75 +82,66 @@
                 {
                     int nCnt = 0;
                     string comDate = string.Empty;
-                    // Each branch opens with a 180-space blank line, the branch code and another
-                    // blank line, counted as 3. These are written before any page-break test, so
-                    // they can take lnPlineno past lnPgbreak until the next row is checked.
-                    str = new String(' ', 180) + System.Environment.NewLine;
-                    str = str + "Branch Code:  " + g.Key;
-                    str = str + System.Environment.NewLine;
-                    str = str + new String(' ', 180) + System.Environment.NewLine;
-                    WritetoFile(lnSameLine, str);
-                    lnPlineno += 3;
+                    // The branch header is written with the first row, so both land on one page.
                     
                     cnt++;
 
                     #region Foreach listSMSDetails
                     foreach (var item in g.Group)
                     {
+                        List<string> messageLines = WrapMessage(Convert.ToString(item.CMESSAGEDESC));
+                        bool needBranch = nCnt == 0;
+                        // Rows are not sorted by date, so dates A, A, B, A print date lines before
+                        // the first, third and fourth rows.
+                        bool needDate = needBranch || comDate != item.DSMSDATE;
+                        // A branch header with its date takes 4 lines, a later date line takes 2.
+                        int headLines = needBranch ? 4 : (needDate ? 2 : 0);
+
                         #region Conditionally Adding Page Break
-                        // lnPlineno is not reset here; it falls back only because Ledgerheading
-                        // sets it to 12 plus lnExtraline.
-                        if (lnPlineno >= lnPgbreak)
-                        {
-                            LedPageBreak();
-
-                            lnPageno = lnPageno + 1;
-
-                            Ledgerheading();
+                        // The row and the lines that introduce it must fit together.
+                        if (lnPlineno + headLines + Math.Min(messageLines.Count, KeepLines) > lnPgbreak)
+                        {
+                            StartNewPage();
+                            needBranch = true;
+                            needDate = true;
                         }
                         #endregion
 
 
-                        #region If nCnt==0
-
-                        // A date line is printed before a branch's first row and whenever DSMSDATE
-                        // differs from the previous row. Rows are not sorted by date, so dates A,
-                        // A, B, A print date lines before the first, third and fourth rows.
-                        if (nCnt == 0)
-                        {
-                            str = "SMS Date:  " + item.DSMSDATE.Trim().PadRight(10).Substring(0, 10) + System.Environment.NewLine;
-                            
-                            WritetoFile(lnSameLine, str);
+                        #region Branch Header
+                        if (needBranch)
+                        {
+                            WriteBranchHeader(Convert.ToString(g.Key), nCnt > 0);
+                        }
+                        #endregion
+
+                        #region Date Line
+                        if (needDate)
+                        {
+                            WriteDateLine(item.DSMSDATE, !needBranch);
                             comDate = item.DSMSDATE;
+                        }
+                        #endregion
+
+
+                        // The columns are 13, 30, 12 and 10 characters, and the message takes the
+                        // rest of the report width.
+                        str = Convert.ToString(item.CCLIENTCODE).Trim().PadRight(13).Substring(0, 13) + Convert.ToString(item.CCLIENTNAME).Trim().PadRight(30).Substring(0, 30) + Convert.ToString(item.CMOBILENO).Trim().PadRight(12).Substring(0, 12) + Convert.ToString(item.CSMSSTATUS).Trim().PadRight(10).Substring(0, 10);
+                        nCnt++;
+                        for (int m = 0; m < messageLines.Count; m++)
+                        {
+                            // A message longer than KeepLines may still run over the page.
+                            if (m > 0 && lnPlineno >= lnPgbreak)
+                            {
+                                StartNewPage();
+                                WriteBranchHeader(Convert.ToString(g.Key), true);
+                                WriteDateLine(item.DSMSDATE, false);
+                            }
+
+                            WritetoFile(lnSameLine, str + messageLines[m].PadRight(MessageWidth) + System.Environment.NewLine);
                             lnPlineno += 1;
-                        }
-                        #endregion
-
-                        #region Else
-                        else if (comDate != item.DSMSDATE)
-                        {
-                            // Later date lines are preceded by a blank line, which is why the
-                            // counter rises by 2.
-                            str = new String(' ', 180) + System.Environment.NewLine;
-
-                            str = str + "SMS Date:  " + item.DSMSDATE.Trim().PadRight(10).Substring(0, 10) + System.Environment.NewLine;
-                            
-                            comDate = item.DSMSDATE;
-                            lnPlineno += 2;
-                            WritetoFile(lnSameLine, str);
-                        }
-                        #endregion
-
-
-                        // The columns are 13, 30, 12, 10 and 115 characters, totalling 180, the
-                        // full report width, so a longer message is cut at 115. Convert.ToString
-                        // turns null into an empty string, but DSMSDATE is trimmed directly and
-                        // must not be null.
-                        str = Convert.ToString(item.CCLIENTCODE).Trim().PadRight(13).Substring(0, 13) + Convert.ToString(item.CCLIENTNAME).Trim().PadRight(30).Substring(0, 30) + Convert.ToString(item.CMOBILENO).Trim().PadRight(12).Substring(0, 12) + Convert.ToString(item.CSMSSTATUS).Trim().PadRight(10).Substring(0, 10) + Convert.ToString(item.CMESSAGEDESC).Trim().PadRight(115).Substring(0,115);
-                        nCnt++;
-                        str = str + System.Environment.NewLine;
-                        WritetoFile(lnSameLine, str);
-                        lnPlineno += 1;
+                            str = new String(' ', ReportWidth - MessageWidth);
+                        }
                         cnt++;
                     }
                     #endregion
@@ -162,6 +160,59 @@
         }
 
 
+        // Splits a message at its own line breaks and then at spaces, so that every line fits the
+        // message column. Blank lines are dropped; an empty message gives one empty line.
+        private static List<string> WrapMessage(string message)
+        {
+            List<string> lines = new List<string>();
+
+            foreach (string part in message.Split('\r', '\n'))
+            {
+                string rest = part.Trim();
+                while (rest.Length > MessageWidth)
+                {
+                    int cut = rest.LastIndexOf(' ', MessageWidth);
+                    if (cut <= 0)
+                        cut = MessageWidth;
+
+                    lines.Add(rest.Substring(0, cut).TrimEnd());
+                    rest = rest.Substring(cut).TrimStart();
+                }
+
+                if (rest.Length > 0)
+                    lines.Add(rest);
+            }
+
+            if (lines.Count == 0)
+                lines.Add(string.Empty);
+
+            return lines;
+        }
+
+        private void StartNewPage()
+        {
+            LedPageBreak();
+            lnPageno = lnPageno + 1;
+            // Ledgerheading also sets lnPlineno back to the top of the page.
+            Ledgerheading();
+        }
+
+        private void WriteBranchHeader(string branchCode, bool continued)
+        {
+            string blank = new String(' ', ReportWidth) + System.Environment.NewLine;
+            WritetoFile(lnSameLine, blank + "Branch Code:  " + branchCode + (continued ? " (contd.)" : "") + System.Environment.NewLine + blank);
+            lnPlineno += 3;
+        }
+
+        // smsDate is trimmed directly and must not be null.
+        private void WriteDateLine(string smsDate, bool blankBefore)
+        {
+            string str = blankBefore ? new String(' ', ReportWidth) + System.Environment.NewLine : "";
+            str = str + "SMS Date:  " + smsDate.Trim().PadRight(10).Substring(0, 10) + System.Environment.NewLine;
+            WritetoFile(lnSameLine, str);
+            lnPlineno += blankBefore ? 2 : 1;
+        }
+
         private void Ledgerheading()
         {
 
@@ -171,7 +222,7 @@
 
             // The start date is padded to 15 characters before the end date is appended.
             lcDateFrom = "Start Date :" + this.tdStartdate.ToString("dd/MM/yyyy").PadRight(15) + " End Date :" + this.tdEnddate.ToString("dd/MM/yyyy");
-            GetHeading(lcReportnumber, lcReportHeading, lcDataHeading, lcDateFrom, 180, true, true, false,false);
+            GetHeading(lcReportnumber, lcReportHeading, lcDataHeading, lcDateFrom, ReportWidth, true, true, false,false);
             // Setting the counter after GetHeading makes every page count rows from 12 plus
             // lnExtraline, whatever GetHeading left in it.
             lnPlineno = 12 + lnExtraline;
@@ -185,7 +236,7 @@
             lcPrintLine = " For " + gcFirmname + "\r\n" + "\r\n" + "\r\n" + "\r\n" + " Authorized Signatory" + "\r\n";
 
 
-            GetPageBreak(lcPrintLine, 180, true);
+            GetPageBreak(lcPrintLine, ReportWidth, true);
         }
 
 
